The PC21 helper dialog keeps its value box and its four option buttons (-1, 0, 1, 2) in step only one way. Clicking a button updates the box. Typing a value into the box never moves the selection. The selection is matched to the box only once, when the dialog opens, and only if the text spells a button's value exactly. A value such as "01" or " 1", or an out-of-range value such as "3", leaves "0" looking selected while the box says something else. The button and the box should agree at all times, and an unrecognised value should be visibly flagged.

Today the dialog has two separate ways of tying textBoxval to the radio buttons, and neither covers typing. The four CheckedChanged handlers each write a fixed string into x and into textBoxval. OnShown runs once after Load. It takes the box's text, trims 'h' and then 'H' from both ends, swaps "-" for "m", and asks the base form's SetRadioButtonChecked to check the control whose name is "radioButtonx" plus that suffix. Nothing in this form reacts when textBoxval changes because the user types. A user who types "2" over the "0" therefore still sees radioButtonx0 checked, the button the designer checks by default.

The name-building in OnShown is also fragile. It does no whitespace trimming and no numeric parsing. " 1" yields "radioButtonx 1", "01" yields "radioButtonx01", and "+1" yields "radioButtonx+1". None of these names exists, so the check probably stays on radioButtonx0 even though the box holds a value that means 1. An out-of-range value such as "3" yields "radioButtonx3". It fails the same way, and nothing tells the user that 3 is not one of the four choices.

The handlers have a quieter weakness, and the existing comment already admits it: CheckedChanged also fires when a button loses its check, and the handlers do not test Checked. When the user moves from 0 to 1, both radioButtonx0's handler and radioButtonx1's handler write into the box. The right value only survives because the losing button happens to raise its event before the winning one. Once the box starts driving the buttons, this matters more. Moving a check from code fires those handlers, they rewrite the box, the rewrite fires TextChanged, and the two directions feed back into each other.

I want one authority for what the four values are. I also want a sync in each direction that knows when the other direction caused it. I will hold the buttons in an array ordered like a static table of value strings, "-1", "0", "1", "2". Index i then means "radio button i stands for ValueTexts[i]", and parsing the box reduces to finding an index. That replaces the string concatenation against control names. Nothing has to agree with the designer's naming scheme any more, and renaming a button would not silently break the selection.

Parsing goes into a small static helper. It trims whitespace, then trims any mix of 'h' and 'H' from both ends. That is a superset of what OnShown trimmed before, so every text that matched before still matches. It then runs int.TryParse with NumberStyles.Integer and the invariant culture, which needs System.Globalization imported. The parsed number is turned back into its invariant string and looked up with Array.IndexOf. So "-1" gives index 0, "01" and "+1" give index 2, "2h" gives index 3, and "3", "abc" or "" give -1. Since -1, 0, 1 and 2 read the same in decimal and in hexadecimal, I do not need to decide what the 'h' suffix means for this parameter.

The direction from box to buttons is a TextChanged handler on textBoxval, wired in InitializeComponent next to the other textBoxval settings. It calls a SyncButtonsToText method. That method sets Checked on every button, true for the matching index and false for the rest, so an unrecognised value leaves no button checked instead of a stale one. It sets x to the matching value string, or to null when nothing matches. The x comment currently says OnShown reuses x for a control-name suffix, which stops being true, so I rewrite that comment to describe the new meaning. While it moves the checks, SyncButtonsToText holds a syncing flag.

The direction from buttons to box goes through one ApplyButtonValue method that all four handlers call with their button and value. It returns at once if the button is not checked, which removes the reliance on event order, or if syncing is set, which stops the echo from SyncButtonsToText. Otherwise it sets x, writes the box under the same flag so the resulting TextChanged is ignored, and clears any warning. I keep the four handler methods and their designer wiring and only change their bodies. The handler comment, which today says the handlers do not test Checked, gets rewritten to match.

Flagging an unrecognised value needs something on screen. I add one label, labelHint, to panel1. Its text is "請輸入 -1、0、1 或 2" and its fore colour is Firebrick. It starts hidden and sits at (0x134, 0x2e), to the right of tableLayoutPanel1, which runs from x 0x16 to about 0x12d at that height. Alongside the label, the box's back colour turns MistyRose. To restore it I remember the box's own back colour in the constructor after InitializeComponent, rather than hard-coding SystemColors.Window, because the base form may style textBoxval itself. The label follows the designer pattern already used for label1: it is created with the other controls, added to panel1.Controls, and raised with SetChildIndex.

I treat an empty box and a bare "-" as unfinished input, not as errors. Clearing the box to retype, or typing the sign of "-1", should not make a red warning flash for one keystroke. In both cases no button is checked and the hint stays hidden. Any other unrecognised text shows the hint.

OnShown keeps filling label10, label9, label8 and label6 from the base properties. Its last two lines become a call to SyncButtonsToText, and its comment changes to describe the new matching. The Load handler stays as it is. Setting the box to "0" there now raises TextChanged, and because valueButtons is built in the constructor, that sync already checks radioButtonx0. SyncButtonsToText still returns early if valueButtons is null, in case some text is assigned during InitializeComponent before the array exists.

Take two examples. When the box holds "-1" at OnShown, the old code builds "radioButtonxm1" and checks it. The new code finds index 0 and checks radioButtonxm1, so the result is the same. When the user types "01", the old code does nothing, and even at OnShown it targets the missing "radioButtonx01", so radioButtonx0 stays checked. The new code finds index 2, checks radioButtonx1, sets x to "1", and leaves the typed "01" untouched, because the box-to-button path never rewrites what the user typed. Typing "3" clears all four buttons, sets x to null, tints the box, and shows the hint.

There are edge cases. Arrow keys moving the check between buttons go through ApplyButtonValue like mouse clicks do. Cancel and OK behave as before, because the value that reaches the base form is still whatever textBoxval holds; the hint only warns and does not block. I expect the base form to range-check before writing, which still has to be confirmed. The three CellPaint handlers, Dispose, and the rest of the layout do not change.

A test should pin these down. Typing "-1", "0", "1" and "2" checks exactly the matching button. " 2 ", "2h", "+1" and "01" select the numeric equivalents. "3" and "x" leave no button checked and make the hint visible, while "" and "-" leave no button checked with the hint hidden. Clicking any button after an invalid entry replaces the text with that button's value and hides the hint. Moving between buttons never leaves the box showing the value of the button that lost its check.

@@ -3,6 +3,7 @@
     using System;
     using System.Drawing;
     using System.Drawing.Drawing2D;
+    using System.Globalization;
     using System.Windows.Forms;
 
     /// <summary>
@@ -34,11 +35,29 @@
         private Label label13;
         private Label label14;
         private Label label6;
-        /// <summary>
-        /// The current value as text: "0", "1", "-1" or "2" from the handlers. OnShown reuses it to
-        /// hold a control-name suffix, where "-" becomes "m".
+        private Label labelHint;
+        /// <summary>
+        /// The current value as text: "-1", "0", "1" or "2", or null while textBoxval holds text
+        /// that none of the radio buttons stands for.
         /// </summary>
         private string x;
+        /// <summary>
+        /// The values the radio buttons stand for, in the same order as valueButtons.
+        /// </summary>
+        private static readonly string[] ValueTexts = new string[] { "-1", "0", "1", "2" };
+        /// <summary>
+        /// The radio buttons; valueButtons[i] stands for ValueTexts[i].
+        /// </summary>
+        private RadioButton[] valueButtons;
+        /// <summary>
+        /// Set while the form itself moves the check or rewrites textBoxval, so that the
+        /// CheckedChanged and TextChanged events this causes do not feed back into each other.
+        /// </summary>
+        private bool syncing;
+        /// <summary>
+        /// The back colour textBoxval had after layout, restored once its text is valid again.
+        /// </summary>
+        private Color validBackColor;
 
         protected override void Dispose(bool disposing)
         {
@@ -77,6 +96,7 @@
             this.label13 = new Label();
             this.label14 = new Label();
             this.label6 = new Label();
+            this.labelHint = new Label();
             this.tableLayoutPanelBOX.SuspendLayout();
             this.panel1.SuspendLayout();
             this.tableLayoutPanel1.SuspendLayout();
@@ -87,6 +107,7 @@
             this.SuspendLayout();
             this.textBoxval.Location = new System.Drawing.Point(200, 3);
             this.textBoxval.TabIndex = 16;
+            this.textBoxval.TextChanged += new EventHandler(this.textBoxval_TextChanged);
             this.buttonOk.Location = new System.Drawing.Point(215, 311);
             this.buttonOk.TabIndex = 49;
             this.buttonCancel.Location = new System.Drawing.Point(120, 311);
@@ -128,6 +149,7 @@
             this.label2.Size = new System.Drawing.Size(160, 0x10);
             this.label2.TabIndex = 0;
             this.label2.Text = "     通訊模式設定     ";
+            this.panel1.Controls.Add(this.labelHint);
             this.panel1.Controls.Add(this.label1);
             this.panel1.Controls.Add(this.tableLayoutPanel1);
             this.panel1.Controls.Add(this.panel2);
@@ -140,6 +162,7 @@
             this.panel1.Controls.SetChildIndex(this.panel2, 0);
             this.panel1.Controls.SetChildIndex(this.tableLayoutPanel1, 0);
             this.panel1.Controls.SetChildIndex(this.label1, 0);
+            this.panel1.Controls.SetChildIndex(this.labelHint, 0);
             this.label1.Anchor = AnchorStyles.None;
             this.label1.AutoSize = true;
             this.label1.Font = new System.Drawing.Font("Cambria", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 0);
@@ -148,6 +171,14 @@
             this.label1.Size = new System.Drawing.Size(0x2e, 0x13);
             this.label1.TabIndex = 0x23;
             this.label1.Text = "value";
+            this.labelHint.AutoSize = true;
+            this.labelHint.ForeColor = Color.Firebrick;
+            this.labelHint.Location = new System.Drawing.Point(0x134, 0x2e);
+            this.labelHint.Name = "labelHint";
+            this.labelHint.Size = new System.Drawing.Size(0x80, 12);
+            this.labelHint.TabIndex = 0x24;
+            this.labelHint.Text = "請輸入 -1、0、1 或 2";
+            this.labelHint.Visible = false;
             this.tableLayoutPanel1.ColumnCount = 1;
             this.tableLayoutPanel1.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50f));
             this.tableLayoutPanel1.Controls.Add(this.label20, 0, 0);
@@ -353,12 +384,14 @@
         public SDP2_PC21()
         {
             this.InitializeComponent();
-        }
-
-        /// <summary>
-        /// Runs after the Load handler, so it reads textBoxval as it stands then. Example: "-1"
-        /// becomes "m1" and targets "radioButtonxm1"; "2h" has its h trimmed and targets
-        /// "radioButtonx2".
+            this.valueButtons = new RadioButton[] { this.radioButtonxm1, this.radioButtonx0, this.radioButtonx1, this.radioButtonx2 };
+            this.validBackColor = this.textBoxval.BackColor;
+        }
+
+        /// <summary>
+        /// Runs after the Load handler, so it matches the radio buttons to textBoxval as it stands
+        /// then. Example: "-1" checks radioButtonxm1; "2h" has its h trimmed and checks
+        /// radioButtonx2; "3" leaves every button unchecked and shows the hint.
         /// </summary>
         protected override void OnShown(EventArgs e)
         {
@@ -367,8 +400,7 @@
             this.label9.Text = base.PameInitialValue;
             this.label8.Text = base.PameRange;
             this.label6.Text = base.PameUnits;
-            this.x = this.textBoxval.Text.Trim(new char[] { 'h' }).Trim(new char[] { 'H' }).Replace("-", "m");
-            base.SetRadioButtonChecked(this.panel1, new string[] { $"radioButtonx{this.x}" });
+            this.SyncButtonsToText();
         }
 
         /// <summary>
@@ -383,32 +415,119 @@
         }
 
         /// <summary>
-        /// Each of these handlers copies its button's value into both x and textBoxval.
-        /// CheckedChanged also fires when a button loses its check, and these handlers do not test
-        /// Checked.
+        /// Each of these handlers passes its button and value to ApplyButtonValue. CheckedChanged
+        /// also fires when a button loses its check; ApplyButtonValue ignores that case, so only
+        /// the button that gains the check writes textBoxval.
         /// </summary>
         private void radioButtonx0_CheckedChanged(object sender, EventArgs e)
         {
-            this.x = "0";
-            this.textBoxval.Text = this.x;
+            this.ApplyButtonValue(this.radioButtonx0, "0");
         }
 
         private void radioButtonx1_CheckedChanged(object sender, EventArgs e)
         {
-            this.x = "1";
-            this.textBoxval.Text = this.x;
+            this.ApplyButtonValue(this.radioButtonx1, "1");
         }
 
         private void radioButtonxm1_CheckedChanged(object sender, EventArgs e)
         {
-            this.x = "-1";
-            this.textBoxval.Text = this.x;
+            this.ApplyButtonValue(this.radioButtonxm1, "-1");
         }
 
         private void radioButtonx2_CheckedChanged(object sender, EventArgs e)
         {
-            this.x = "2";
-            this.textBoxval.Text = this.x;
+            this.ApplyButtonValue(this.radioButtonx2, "2");
+        }
+
+        /// <summary>
+        /// Copies the value of a newly checked button into x and textBoxval. Does nothing for a
+        /// button losing its check, or while SyncButtonsToText is moving the check itself.
+        /// </summary>
+        private void ApplyButtonValue(RadioButton button, string value)
+        {
+            if (!button.Checked || this.syncing)
+            {
+                return;
+            }
+            this.syncing = true;
+            try
+            {
+                this.x = value;
+                this.textBoxval.Text = this.x;
+            }
+            finally
+            {
+                this.syncing = false;
+            }
+            this.ShowHint(false);
+        }
+
+        /// <summary>
+        /// Keeps the radio buttons in step with what the user types, without rewriting the text.
+        /// </summary>
+        private void textBoxval_TextChanged(object sender, EventArgs e)
+        {
+            if (this.syncing)
+            {
+                return;
+            }
+            this.SyncButtonsToText();
+        }
+
+        /// <summary>
+        /// Checks the radio button that stands for textBoxval's value and unchecks the others.
+        /// When no button matches, all are unchecked, x becomes null and the hint is shown,
+        /// except for an empty box or a lone "-", which count as unfinished input.
+        /// </summary>
+        private void SyncButtonsToText()
+        {
+            if (this.valueButtons == null)
+            {
+                return;
+            }
+            string text = this.textBoxval.Text ?? string.Empty;
+            int index = IndexOfValue(text);
+            this.syncing = true;
+            try
+            {
+                for (int i = 0; i < this.valueButtons.Length; i++)
+                {
+                    this.valueButtons[i].Checked = (i == index);
+                }
+                this.x = (index >= 0) ? ValueTexts[index] : null;
+            }
+            finally
+            {
+                this.syncing = false;
+            }
+            string trimmed = text.Trim();
+            bool unfinished = (trimmed.Length == 0) || (trimmed == "-");
+            this.ShowHint((index < 0) && !unfinished);
+        }
+
+        /// <summary>
+        /// Returns the index into ValueTexts that the text stands for, or -1. Whitespace and any
+        /// 'h' or 'H' at either end are trimmed, and the rest is read as an integer, so "01",
+        /// "+1" and "1h" all give the index of "1".
+        /// </summary>
+        private static int IndexOfValue(string text)
+        {
+            string s = text.Trim().Trim(new char[] { 'h', 'H' });
+            int value;
+            if (!int.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            {
+                return -1;
+            }
+            return Array.IndexOf(ValueTexts, value.ToString(CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Shows or hides the hint under the value box and tints the box while it is shown.
+        /// </summary>
+        private void ShowHint(bool show)
+        {
+            this.labelHint.Visible = show;
+            this.textBoxval.BackColor = show ? Color.MistyRose : this.validBackColor;
         }
 
         /// <summary>
